Battle effects can only be swapped, never chained. Asking HayBattleCompMgr for a second effect while one is on screen cuts the first off, so two effects triggered close together lose most of the first.

Please add a public QueueSenceEffectByName(string) that lets the running effect finish and then plays the named one, in the order requested. With nothing running it should play at once. Unknown names, and calls made before the manager has initialised, are ignored. ShowSenceEffectByName must still interrupt immediately. Showing directly, or closing, discards whatever is still waiting.

Today showing an effect begins by calling CloseCurSenceEffect, which disables the current effect and hides the overlay, and only then records the new one. That is right for an interruption, but it is the only way in. The battle UI passes effect names straight to ShowSenceEffectByName, so if two names arrive close together the first is stopped wherever it happens to be. What is missing is a way to say "after this one".

The natural hook for that is the finish callback, which is registered on each effect as CloseCurSenceEffect. The same method therefore serves both a natural end and a deliberate close, and the two need to diverge: a natural end should move on to the next effect, while a deliberate close should end everything. I register a separate OnCurSenceEffectFinished, which plays the next waiting effect if there is one and otherwise calls CloseCurSenceEffect, so a lone effect still ends by being disabled with the overlay hidden.

The manager also has to know whether something is playing. At present m_pCurBattleSenceEffect keeps pointing at the last effect after a close, so a non-null value says nothing about the present. I could test whether the overlay is active, but that ties the decision to a display object. Clearing the field when the effect stops is more direct, and the existing null check already copes with an empty field. The one side effect is that a second close in a row no longer disables the already disabled effect again, which should make no difference.

Take SenceEffect1 followed immediately by SenceEffect2. With two ShowSenceEffectByName calls, the second disables SenceEffect1 and starts SenceEffect2, both now and afterwards. If the second call is QueueSenceEffectByName instead, the current field is non-null, so SenceEffect2 goes into the queue and SenceEffect1 carries on. When SenceEffect1 finishes, SenceEffect2 is taken out and played; when that finishes the queue is empty and the overlay is hidden. Queueing SenceEffect2 on an idle manager finds the field null and plays it straight away.

What happens to waiting effects on an interruption needs a decision. If they survived a direct show, they would pop up after an effect that was meant to replace what was going on; if they survived a close, they would sit there until some unrelated effect finished later. So both ShowSenceEffectByName and CloseCurSenceEffect empty the queue. The hand-over between queued effects must not do that, which is why the disabling and hiding moves into StopCurSenceEffect and the starting into PlaySenceEffect, neither of which touches the queue.

Names are resolved when they are queued rather than when their turn comes. An unknown name is dropped on the spot and never leaves a gap in the sequence, and the queue can hold the effects themselves. Calls made before initialisation return early, as CloseCurSenceEffect already does. The same name may be queued several times, including the one that is playing; each request is a separate entry and gets its own run.

One point still has to be checked in the running game: the next effect now starts from inside the finish callback of the previous one. Because the old effect is disabled and the overlay hidden before the new one begins, this is probably safe even when an effect follows itself, but it depends on HayBattleSenceEffect not switching itself off after its callback returns. Queueing the same effect twice is the case to try.

A test should pin down the order of three queued effects, immediate play when idle, and the overlay being hidden after the last one. It should also check that a direct show or a close with effects waiting leaves nothing to play afterwards, and that an unknown queued name disturbs neither the running effect nor those behind it. The existing sequence of two direct shows should keep ending with SenceEffect2 as the current effect.

@@ -1,9 +1,10 @@
 /*
  * Plays full-screen battle effects on a child overlay named "AlphaCross". On Start it collects
  * that child's HayBattleSenceEffect components into a map keyed by effect name, has each call
- * CloseCurSenceEffect when it finishes, disables them and hides the overlay. ShowSenceEffectByName
- * then swaps the current effect for the named one, and closing disables it and hides the overlay
- * again.
+ * OnCurSenceEffectFinished when it finishes, disables them and hides the overlay.
+ * ShowSenceEffectByName then swaps the current effect for the named one, QueueSenceEffectByName
+ * plays the named one after those before it, and closing disables the current effect, drops the
+ * queued ones and hides the overlay again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,10 @@
 
     private Dictionary<string, HayBattleSenceEffect> m_MapBattlesenceEffect;
 
+    // The effect now playing, or null when none is.
     private HayBattleSenceEffect m_pCurBattleSenceEffect;
+
+    private Queue<HayBattleSenceEffect> m_QueuedSenceEffects = new Queue<HayBattleSenceEffect>();
 
     // Use this for initialization
     void Start()
@@ -53,7 +57,7 @@
                 // Dictionary.Add throws if a second effect has the same name.
                 m_MapBattlesenceEffect.Add(pBaseBattleSenceEffect.GetEffectName(), pBaseBattleSenceEffect);
 
-                pBaseBattleSenceEffect.SetOnFinished(CloseCurSenceEffect);
+                pBaseBattleSenceEffect.SetOnFinished(OnCurSenceEffectFinished);
 
                 pBaseBattleSenceEffect.SetEnable(false);
             }
@@ -87,9 +91,42 @@
             return;
 
 
+        m_QueuedSenceEffects.Clear();
+        PlaySenceEffect(pNewBattleSenceEffect);
+    }
+
+    /// <summary>
+    /// Plays the named effect once the current one and those queued before it have finished, or at
+    /// once when nothing is playing.
+    /// </summary>
+    public void QueueSenceEffectByName(string strEffectName)
+    {
+        if (!m_bIsInit)
+            return;
+
+        HayBattleSenceEffect pNextBattleSenceEffect;
+        if (!m_MapBattlesenceEffect.TryGetValue(strEffectName, out pNextBattleSenceEffect))
+            return;
+
+        if (null != m_pCurBattleSenceEffect)
+            m_QueuedSenceEffects.Enqueue(pNextBattleSenceEffect);
+        else
+            PlaySenceEffect(pNextBattleSenceEffect);
+    }
+
+    private void OnCurSenceEffectFinished()
+    {
+        if (m_QueuedSenceEffects.Count > 0)
+            PlaySenceEffect(m_QueuedSenceEffects.Dequeue());
+        else
+            CloseCurSenceEffect();
+    }
+
+    private void PlaySenceEffect(HayBattleSenceEffect pNewBattleSenceEffect)
+    {
         // Stops the previous effect and hides the overlay before reactivating it, so the new
         // effect starts fresh from its first frame.
-        CloseCurSenceEffect();
+        StopCurSenceEffect();
         m_pCurBattleSenceEffect = pNewBattleSenceEffect;
 
         if (!m_objAlpha.activeInHierarchy)
@@ -107,8 +144,16 @@
         if (!m_bIsInit)
             return;
 
+        m_QueuedSenceEffects.Clear();
+        StopCurSenceEffect();
+    }
+
+    private void StopCurSenceEffect()
+    {
         if (null != m_pCurBattleSenceEffect)
             m_pCurBattleSenceEffect.SetEnable(false);
+
+        m_pCurBattleSenceEffect = null;
 
         m_objAlpha.SetActive(false);
     }
